Every test except the first one repeats the same startup: load the title scene, optionally press Space to change the control scheme, then fire to begin the run. They also work out offsets from the camera rig by hand. The steering test reads the rig position once and then checks the ship against it after several more seconds of flight, so those checks depend on a rig snapshot that may be stale. The tests should share one way of starting a run and one way of measuring an object against the rig as it is right now. That keeps them shorter and keeps their measurements consistent.

Right now the tests begin in one of three ways. The first calls Play.Scene(0), sets GameManage.damageexists to 0, then plays one frame with "Fire1". The steering and mouse tests call Play.Scene(0) and then go straight to the "Fire1" frame. The headset test loops over the Space presses between the scene load and the fire frame. The pattern is the same every time: load, an optional number of Space taps each followed by an idle frame, then fire. I want a single helper that takes the number of Space presses, defaulting to zero, so each test says which scheme it needs and nothing more.

The first test does not fit that helper cleanly. It writes GameManage.damageexists between the scene load and the fire frame. Scene loading probably runs startup code that could reset that static, so moving the assignment before the helper call might change what the test checks. I would rather leave that test exactly as it is than guess, so it keeps its own setup.

The second duplication is in how positions are measured. All the steering, aim and headset checks are about where something sits relative to OVRCameraController. The code expresses this in two ways. Sometimes it is Pos(name).x minus a saved rig.x, and sometimes, as in the forward check, it is Pos(name).z minus a fresh Pos("OVRCameraController").z. A helper that returns Pos(name) minus Pos("OVRCameraController") as one Vector3 covers both forms. Unity's Vector3 subtraction works per component, so each component is the same float difference the tests compute now.

That helper also fixes a real awkwardness in the steering test. It captures rig after the first 240 button frames. It then plays 240 frames with the stick ignored, 240 frames with the stick allowed, and 120 forward frames, and keeps comparing the ship's x against that old rig.x. The final z check already takes a fresh rig position, because the rig is cruising by then and a stale z would be meaningless. The x checks only work if the rig never moves sideways during the cruise leg, which is probably true but is not what the test claims. The claim is that the ship stays inside its box around the rig. Measuring against the current rig position states that directly, and it stays correct if the legs ever start drifting in x.

I considered making the helper take an axis or return a float. The tests read x, y and z from the same object in different places, though, and the mouse test reads both x and y of MouseTarget after one burst of input. Returning the whole vector lets that test take one offset and assert on two of its components. A float helper would need two calls, which is the repetition I am trying to remove.

Here is an example with the button case. After Launch() and 240 frames of "HorizontalBtn=1" and "VerticalBtn=1", the current code computes Pos("Space_Shooter").x - rig.x and expects 5 within three decimals. The new code expects Offset("Space_Shooter").x to be 5. These are identical because no frames pass between the two readings. After the later 240 frames with "HorizontalAx=-1" and controllerKill restored to 1, the current code compares against the rig x from 480 frames earlier, while the new code compares against the rig's x at that moment. If the rig holds its x, both give -5. If it ever shifted, only the new form would still be testing the box.

In the mouse test, the first check after ten frames of "Mouse_X=0.5" keeps its expected value of 10 * 1.4f * 0.5f * GameManage.msensitivity. After 300 frames of full right and down input, both the 24 and -20 caps are read from one offset vector. The rotation check on Space_Shooter and the ReticuleHolder local position check do not involve the rig and stay as they are.

In the headset test, Launch(presses) replaces the inner loop. The comment about Space moving from scheme 1 to 2 and then to 0 still describes what happens, because the helper taps Space the same way, one "Space" frame followed by one idle frame. The assertion picks MouseTarget when there is one press and Space_Shooter when there are two, and it requires that object's x offset to exceed 1. Since the helper reads the rig at the same moment the old code did, this check behaves exactly as before.

No check is dropped or loosened. Every tolerance, the 3 for the x, y and aim checks and the 2 for the forward z check, and every expected value stays as written. The two new helpers are private statics next to Pos, so nothing outside this class is affected. One thing still has to be checked when the suite runs: that the steering test's stick assertions still pass against the live rig position. If the rig really does move sideways in the cruise leg, that is a finding about the game worth having, not something the test should hide.

@@ -4,6 +4,17 @@
 public class RailTests
 {
 	static Vector3 Pos(string name) { return GameObject.Find(name).transform.position; }
+
+	// Where an object sits relative to the camera rig at this moment.
+	static Vector3 Offset(string name) { return Pos(name) - Pos("OVRCameraController"); }
+
+	// Loads the title, taps Space to pick a control scheme, then fires to start the run.
+	static void Launch(int spacePresses = 0)
+	{
+		Play.Scene(0);
+		for (int i = 0; i < spacePresses; i++) { Play.Frames(1, "Space"); Play.Frames(1); }
+		Play.Frames(1, "Fire1");
+	}
 
 	[Fact]
 	public void LegsEndOnTimeOrAtTheirZAndSetSpeedAndGun()
@@ -29,37 +40,34 @@
 	[Fact]
 	public void ButtonsSteerTheShipInsideItsBoxAndTheStickOnlyWhenAllowed()
 	{
-		Play.Scene(0);
-		Play.Frames(1, "Fire1");
+		Launch();
 		Play.Frames(240, "HorizontalBtn=1", "VerticalBtn=1");
-		Vector3 rig = Pos("OVRCameraController");
-		Assert.Equal(5f, Pos("Space_Shooter").x - rig.x, 3);
-		Assert.Equal(3.2f, Pos("Space_Shooter").y - rig.y, 3);
+		Vector3 ship = Offset("Space_Shooter");
+		Assert.Equal(5f, ship.x, 3);
+		Assert.Equal(3.2f, ship.y, 3);
 		// controllerKill is on by default, so the stick does nothing.
 		Play.Frames(240, "HorizontalAx=-1");
-		Assert.Equal(5f, Pos("Space_Shooter").x - rig.x, 3);
+		Assert.Equal(5f, Offset("Space_Shooter").x, 3);
 		GameManage.controllerKill = 0;
 		Play.Frames(240, "HorizontalAx=-1");
 		GameManage.controllerKill = 1;
-		Assert.Equal(-5f, Pos("Space_Shooter").x - rig.x, 3);
+		Assert.Equal(-5f, Offset("Space_Shooter").x, 3);
 		// Forward pushes the ship up to 4 units further ahead.
 		Play.Frames(120, "Forward=1");
-		Assert.Equal(Ship01MotionManager.zspacing + 4, Pos("Space_Shooter").z - Pos("OVRCameraController").z, 2);
+		Assert.Equal(Ship01MotionManager.zspacing + 4, Offset("Space_Shooter").z, 2);
 	}
 
 	[Fact]
 	public void MouseMovesTheAimTargetWithinItsCapsAndTurnsTheGun()
 	{
-		Play.Scene(0);
-		Play.Frames(1, "Fire1");
+		Launch();
 		Play.Frames(400);
 		Play.Frames(10, "Mouse_X=0.5");
-		Vector3 rig = Pos("OVRCameraController");
-		Assert.Equal(10 * 1.4f * 0.5f * GameManage.msensitivity, Pos("MouseTarget").x - rig.x, 3);
+		Assert.Equal(10 * 1.4f * 0.5f * GameManage.msensitivity, Offset("MouseTarget").x, 3);
 		Play.Frames(300, "Mouse_X=1", "Mouse_Y=-1");
-		rig = Pos("OVRCameraController");
-		Assert.Equal(24f, Pos("MouseTarget").x - rig.x, 3);
-		Assert.Equal(-20f, Pos("MouseTarget").y - rig.y, 3);
+		Vector3 aim = Offset("MouseTarget");
+		Assert.Equal(24f, aim.x, 3);
+		Assert.Equal(-20f, aim.y, 3);
 		Assert.True(GameObject.Find("Space_Shooter").transform.rotation.y > 0);
 		Assert.True(GameObject.Find("ReticuleHolder").transform.localPosition.x > 0);
 	}
@@ -70,12 +78,9 @@
 		// Space on the title moves from scheme 1 to 2, then to 0.
 		for (int presses = 1; presses <= 2; presses++)
 		{
-			Play.Scene(0);
-			for (int i = 0; i < presses; i++) { Play.Frames(1, "Space"); Play.Frames(1); }
-			Play.Frames(1, "Fire1");
+			Launch(presses);
 			Play.Frames(120, "Head_X=3");
-			Vector3 rig = Pos("OVRCameraController");
-			Assert.True((presses == 1 ? Pos("MouseTarget").x : Pos("Space_Shooter").x) - rig.x > 1);
+			Assert.True(Offset(presses == 1 ? "MouseTarget" : "Space_Shooter").x > 1);
 		}
 	}
 }
